The board import fills each relay's slot from the relay number and equation type carried in the board's reply. It never checks that the reply answers what was asked. If the board answers relay 3 with data for relay 4, that data lands in relay 4's slot. Relay 3's slot stays empty, and the import still reports success. A reply naming relay 0 fails only with a bare index-out-of-range message.

Each equation reply should be checked against the relay and equation requested. A mismatch should stop the import with a clear status line naming both.

Today ImportFromBoard loops i from 1 to 8. For each relay it sends a LOGIC and then a RESET configuration read, and hands each reply to FillRelayConfig with only the reply itself. FillRelayConfig takes the low nibble of RelayConfigurationByte as the relay number and bit 0x80 as the logic/reset selector. From those two values alone it computes the array index: 2n-2 for logic, 2n-1 for reset. The loop counter i and the requested LogicalType never reach it. The comment in the loop even says so: the slot comes from the reply, not from i.

The weakness is that nothing ties a reply to its request. Say relay 3 is requested as logic and the board answers with byte 0x84. FillRelayConfig reads relay 4, logic, index 4*2-2 = 6, and fills slot 6 with RelayNumber 4. Slot 4, which belongs to relay 3's logic equation, is never written. Later the genuine relay 4 logic reply overwrites slot 6. The loop completes, the inversion map is read, and ImportFromBoard returns true. Reverse generation then runs with one slot still holding a default entry whose LICodeArray was never set. That probably makes reverse generation fail or produce a wrong configuration, and no status line points at the real cause.

The out-of-range cases are handled only by accident. A reply byte 0x00 gives relay 0, reset. The index is (byte)(0*2-1), which wraps to 255, and the array write throws. The catch block then logs the exception text, which says nothing about relays. Nibbles 9 to 15 in a logic reply give indices 16 to 28, with the same result.

I want FillRelayConfig to know what was asked for. It should reject any reply whose relay number or equation type differs from the request, before the array is touched. The rejection writes an error line in the same tone as the existing "Response doesn't correspond to Command." message and names both the received and the requested equation. Then it returns false, and the existing caller path re-enables Quit and aborts the import.

I could instead check after the loop that all sixteen slots were filled. That needs a test for an empty slot, and the right test depends on whether RelayConfiguration is a struct or a class. It is probably a struct, because the code assigns fields of fresh array elements directly, but I would rather not depend on that. A check at the point of each reply is simpler. Once every reply must match its request, the eight iterations necessarily fill all sixteen slots exactly once. The reply also still decides the index, which keeps the stored RelayNumber and LogicType consistent with the data.

FillRelayConfig therefore takes two more parameters, the expected relay number and the expected LogicalType. Both calls in the loop pass i together with RLY_LOGIC or RLY_RESET. The method is private, so no caller elsewhere is affected. MainFrm only reads GetIRCConfigImported, and the test only constructs the form. To word the message like the existing "LOGIC Equation ... / RESET Equation ..." lines, I add a small static helper that turns a LogicalType into "LOGIC" or "RESET". The existing status texts stay as they are.

Several comments become wrong and need fixing. The loop comment has to say that the reply must name relay i and the requested equation. The branch comments currently say a relay number of 0 or above 8 lands outside the array. The index is still computed that way, but such replies are now rejected before any write, so the comments should say that. The catch comment claims it handles replies that fit no slot. That case is now handled explicitly, so the catch only covers other failures while storing the reply. The file header describes what FillRelayConfig does and should mention the check.

With the new lines, relay 3 requested as logic with reply byte 0x84 produces the status line "Response for LOGIC Equation Relay 4 doesn't correspond to request for LOGIC Equation Relay 3." The method returns false, Quit is re-enabled, and DialogResult is not set to OK. Relay 2 requested as reset with reply byte 0x00 gives relay 0, reset. It fails the same way, with "Response for RESET Equation Relay 0 doesn't correspond to request for RESET Equation Relay 2.", and no longer throws. A matching reply, 0x83 for relay 3 logic, still fills index 4 exactly as before.

Edge cases: for relay 8 the indices 14 and 15 stay in range, as before. A reply whose relay is right but whose type is wrong, such as 0x03 answering a logic request for relay 3, is rejected too. Previously it would have filled slot 5 and left slot 4 empty. The progress bar is untouched on a rejection, because the increment follows the failing return. The array has already been reset at the start of ImportFromBoard, so a rejected import leaves a partial configuration, which GetIRCConfigImported already documents.

A test should feed FillRelayConfig, directly or through a stubbed link, a reply for a different relay and one with the wrong type. It should check that false comes back, that the requested slot is left unwritten, and that an error line is added. It should also check that a matching reply for each relay from 1 to 8 in both types fills index 2n-2 or 2n-1 as before.

@@ -3,9 +3,9 @@
  * symbol names from a rack file, runs reverse generation, and closes with DialogResult.OK on
  * success. The Start button, or the Load handler in auto mode, calls ImportFromBoard. That reads
  * the slot number, then a logic and a reset equation for each of eight relays, then the inversion
- * map. FillRelayConfig places each equation reply into a sixteen-entry array on the shared
- * pConfigIRC. The Quit button is disabled while the link is busy, and every failure path
- * re-enables it.
+ * map. FillRelayConfig checks that each equation reply answers the relay and equation that was
+ * requested, then places it into a sixteen-entry array on the shared pConfigIRC. The Quit button
+ * is disabled while the link is busy, and every failure path re-enables it.
  */
 using System;
 using System.Drawing;
@@ -250,9 +250,10 @@
 
                 MessageIHM("LOGIC Equation " + i.ToString() + " retrieve successfull.", false);
 
-                // The array slot comes from the relay number inside the reply, not from the loop
-                // counter i.
-                if (!FillRelayConfig(Result))
+                // The array slot comes from the relay number inside the reply, which must name
+                // relay i and the equation asked for; a reply for any other relay or equation
+                // stops the import instead of filling another relay's slot.
+                if (!FillRelayConfig(Result, i, LogicalType.RLY_LOGIC))
                 { BtnQuit.Enabled = true; return false; }
              
                 PBar.Value++;
@@ -266,7 +267,7 @@
 
                 MessageIHM("RESET Equation " + i.ToString() + " retrieve successfull.", false);
 
-                if (!FillRelayConfig(Result))
+                if (!FillRelayConfig(Result, i, LogicalType.RLY_RESET))
                 { BtnQuit.Enabled = true; return false; }
              
                 PBar.Value++;
@@ -287,7 +288,15 @@
             return true;
         }
 
-        private bool FillRelayConfig(IRC4Protocol.Result_Configuration_Read Result)
+        private static string EquationName(LogicalType Type)
+        {
+            return (Type == LogicalType.RLY_LOGIC) ? "LOGIC" : "RESET";
+        }
+
+        private bool FillRelayConfig(
+            IRC4Protocol.Result_Configuration_Read Result,
+            byte        ExpectedRelay,
+            LogicalType ExpectedType)
         {
             byte i = 0;
 
@@ -302,16 +311,28 @@
                 if ((Result.RelayConfigurationByte & 0x80) == 0)
                 {
                     // Example: byte 0x03 gives relay 3, reset, index 3*2-1 = 5. A relay number of
-                    // 0 wraps to 255 in the byte cast, which lands outside the array.
+                    // 0 wraps to 255 in the byte cast; such a reply is rejected below before the
+                    // array is touched.
                     i = (byte)(i * 2 - 1);
                     LogicType = LogicalType.RLY_RESET;
                 }
                 else
                 {
                     // Example: byte 0x83 gives relay 3, logic, index 3*2-2 = 4. Relay numbers
-                    // above 8 give indices of 16 or more, past the end of the array.
+                    // above 8 would give indices of 16 or more; they are rejected below as well.
                     i = (byte)(i * 2 - 2);
                     LogicType = LogicalType.RLY_LOGIC;
+                }
+
+                // The reply must answer the request. Otherwise it would overwrite another relay's
+                // slot and leave the requested one unfilled while the import still succeeds.
+                if (RelayNumber != ExpectedRelay || LogicType != ExpectedType)
+                {
+                    MessageIHM("Response for " + EquationName(LogicType) + " Equation Relay " +
+                        RelayNumber.ToString() + " doesn't correspond to request for " +
+                        EquationName(ExpectedType) + " Equation Relay " + ExpectedRelay.ToString() + ".",
+                        true);
+                    return false;
                 }
 
                 this.pConfigIRC.VM600.RelayConfig[i].RelayNumber = RelayNumber;
@@ -328,7 +349,7 @@
             }
             catch (Exception e)
             {
-                // A reply that fits no relay slot fails the import.
+                // Any other failure while storing the reply fails the import.
                 MessageIHM(e.Message,true);
                 return false;
             }
